A hero card only partly follows its hero while it stays on screen. When a hero leaves on a quest, the card keeps its normal background, the body does not start walking, and the quest is never looked up, so there is no countdown. A card reused for another hero can also hold on to the previous hero's quest. Background, status line, quest countdown and body animation should always agree with the hero's current state, whichever way that state changes, including on a reused card. Otherwise players read wrong information about who is available.

The card derives the hero's state from the same two facts, QuestAt and LocalNextQuestAt, in three separate places. OnLoadBody tests them to choose a body animation, UpdateStatus tests them to choose the background, and Update tests them every frame to choose the status text. Only the last of these is live. The other two run when a body finishes loading and when the UI is refreshed, so they describe the hero at that moment and not necessarily now.

The single bridge between the live part and the rest is _isInCooldown. Update sets it while LocalNextQuestAt lies in the future and, once that has passed, calls UpdateUI and puts the body back to idle. That covers one transition, from cooldown to ready. Going from ready to questing, from ready to resting, or from healing to resting has no counterpart in Update, so the background and the body stay as they were unless something else happens to refresh the card.

The quest has a related problem. The data setter is where the quest whose party contains the hero's uid is looked for, and it runs when the card is given its data. If the hero is ready then and leaves later, _quest stays null and the status line has nothing to count down to. The setter also unsubscribes from the old quest without clearing _quest, so when the new hero matches no quest, the field still refers to the previous hero's.

Take a card whose hero has QuestAt 0 and a LocalNextQuestAt in the past, and which belongs to no quest. The body idles on a normal background. Now QuestAt becomes -1 and a quest with End above zero lists the hero. Under the present lines Update enters the questing branch with _quest null, and nothing there starts a lookup, changes the background or makes the body walk. Under the new lines the status goes from Ready to Questing on the next Update, the lookup finds the quest, UpdateUI turns the card red, and the animation becomes "walking".

A second example is an injured hero with thirty minutes of cooldown left whose IsInjured turns false. Today the label switches from healing to resting at once, because Update reads IsInjured every frame, but the body keeps "injured" until the cooldown ends. With the new lines this is a change from Healing to Resting, and the body changes to "idle" in the same frame as the label.

I want one answer to what the hero is doing, so I introduce a private HeroStatus with None, Ready, Resting, Healing and Questing, and a GetHeroStatus that holds the tests in their present order: a negative QuestAt wins, then a future LocalNextQuestAt split by IsInjured, then ready. None stands for no hero or a locked one, which are the cases Update already skips. The card remembers the last status in _status, and any difference counts as a change.

The alternative the code suggests is a second flag beside _isInCooldown, say one for questing. That fixes the most obvious transition, but healing to resting needs yet another flag, and every pair of states needs its own handling. Comparing one value covers them all. Refreshing the whole card every frame would also keep it in step, but it would redo far more work than the status needs.

On a change, Update stores the new status first, then looks up the quest, calls UpdateUI and plays the animation. UpdateUI comes before the animation, as it does today at the end of a cooldown, since a refresh may probably replace the body. One small visible difference is that the ready text now appears in the very frame the cooldown ends instead of the frame after, because the refresh no longer takes the place of drawing the text.

Assigning data must not look like a status change. If _status kept the old hero's value, the first Update after a reassignment would refresh the card a second time, and a second refresh drops the "new!" label almost as soon as it appears. So the setter takes the status right after storing the data. UpdateStatus asks GetHeroStatus directly rather than reading _status, because the base setter probably refreshes the card before _status is brought up to date.

The quest handling moves into FindQuest and SetQuest. FindQuest keeps the present filter and, as now, lets the last matching quest win. SetQuest is the only place that changes _quest, so unsubscribing, replacing and subscribing always happen together. That clears the stale quest on a reused card, and it also stops a hero matched by two quests from leaving a handler on the first one.

The hero and the quest list may not be updated at the same moment; I have to assume a hero can show as questing before a quest lists it. A single lookup at the change would then miss for good. While the status is Questing and there is no quest, Update therefore searches again once a second. Searching on every frame would walk every quest and party for every such card, which buys nothing a player can see. Once a quest is found, the searching stops.

The idle2 animation needs care. Its completion callback always forces "idle" today, which is harmless as long as only a ready hero's body is ever switched. Once a hero can start walking in the middle of idle2, a late callback could stop the walk. AnimComplete now unsubscribes in every case, but goes back to idle only if the status is still Ready and the body still exists.

A body can also outlive its hero, because two heroes may share the same asset and then the loaded body is probably kept. For that reason the setter plays the status animation as well, at the end of the block that handles a present hero. If the body is still loading, _skeletonAnim is null and PlayStatusAnimation does nothing; OnLoadBody then calls the same method when the result arrives. Nothing changes for the lists that create CardInfo items and pass them to the cards, as its constructor and fields keep their shape.

A test should move one card through ready, questing, healing, resting and ready without reassigning its data, and check background, label and animation name at each step. It should also cover a quest that appears only after the hero is already questing, a card moved from a hero on a quest to a hero in none, a status change during idle2, and a new hero whose "new!" label survives the first Update. I would also check that a change which leaves the status alone, such as a later LocalNextQuestAt while resting, causes no extra refresh from Update.

@@ -5,7 +5,8 @@
  * from the previous hero's equipment slots and quest to the new hero's, and any of those changes
  * calls UpdateUI, which runs OnUpdateUI. Initialize must run before any body load, because it
  * creates the LoadingReference whose result arrives in OnLoadBody. Update redraws the status text
- * every frame and calls UpdateUI again when a rest or healing cooldown ends.
+ * every frame and, whenever the hero's status changes, looks up its quest again, calls UpdateUI
+ * and switches the body animation.
  */
 using Spine;
 using System;
@@ -84,11 +85,30 @@
         Quest _quest = null;
 
         LoadingReference _bodyReference;
-        /// <summary>
-        /// True while the hero was seen resting or healing, so Update can tell the first frame
-        /// after the cooldown ends.
-        /// </summary>
-        bool _isInCooldown;
+
+        /// <summary>
+        /// What the hero is doing, as shown by the background, the status line and the body
+        /// animation. None stands for no hero or a locked one.
+        /// </summary>
+        private enum HeroStatus
+        {
+            None,
+            Ready,
+            Resting,
+            Healing,
+            Questing
+        }
+
+        /// <summary>
+        /// Status the card last showed; Update compares it with GetHeroStatus to notice a change.
+        /// </summary>
+        HeroStatus _status = HeroStatus.None;
+
+        /// <summary>
+        /// Seconds between quest lookups while the hero is questing but no quest lists it yet.
+        /// </summary>
+        const float QuestSearchInterval = 1f;
+        float _questSearchTimer = 0;
 
         /// <summary>
         /// Item handed to the list for each card: the mode, the Customer in data, and the quest the
@@ -119,10 +139,7 @@
             // at the previous hero and its quest at this point.
             set
             {
-                if (_quest != null)
-                {
-                    _quest.callbackContext.onChanges -= onQuestChange;
-                }
+                SetQuest(null);
 
                 if (hero != null)
                 {
@@ -137,28 +154,10 @@
 
                 base.data = value;
 
-                // Looks for a quest that has ended or is "done" and whose party lists this hero's
-                // uid, and subscribes to its changes so the status refreshes.
-                if (data != null)
-                {
-                    // try to find a quest where this hero is in!
-                    foreach (Quest quest in Game.instance.user.Quests)
-                    {
-                        if (quest.End.value > 0 || (string)quest.State == "done")
-                        {
-                            var party = quest.Party;
-                            foreach (string uid in party)
-                            {
-                                if (uid == (string)hero.Uid)
-                                {
-                                    _quest = quest;
-                                    _quest.callbackContext.onChanges += onQuestChange;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Taken here so that Update does not mistake new data for a status change; the
+                // extra UpdateUI would clear the "new!" label after a single frame.
+                _status = GetHeroStatus();
+                SetQuest(FindQuest());
 
                 if (hero != null)
                 {
@@ -173,6 +172,10 @@
                     // Naming the GameObject after the hero uid, for example "abcCard", makes each
                     // card distinct in the scene hierarchy.
                     name = hero.Uid.value + "Card";
+
+                    // A body with the same asset as the previous hero's is kept rather than
+                    // reloaded, so its animation has to be set for the new hero here.
+                    PlayStatusAnimation();
                 }
             }
         }
@@ -268,6 +271,106 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// The only place that decides what the hero is doing: a negative QuestAt means questing, a
+        /// future LocalNextQuestAt means healing or resting, anything else is ready.
+        /// </summary>
+        private HeroStatus GetHeroStatus()
+        {
+            if (hero == null || hero.isLocked)
+            {
+                return HeroStatus.None;
+            }
+
+            if (hero.QuestAt < 0)
+            {
+                return HeroStatus.Questing;
+            }
+
+            if (hero.LocalNextQuestAt > DateTime.Now)
+            {
+                if (hero.IsInjured)
+                {
+                    return HeroStatus.Healing;
+                }
+
+                return HeroStatus.Resting;
+            }
+
+            return HeroStatus.Ready;
+        }
+
+        /// <summary>
+        /// Returns the last quest that has an end or is "done" and whose party lists this hero's
+        /// uid, or null when there is none.
+        /// </summary>
+        private Quest FindQuest()
+        {
+            Quest found = null;
+            if (hero != null)
+            {
+                foreach (Quest quest in Game.instance.user.Quests)
+                {
+                    if (quest.End.value > 0 || (string)quest.State == "done")
+                    {
+                        foreach (string uid in quest.Party)
+                        {
+                            if (uid == (string)hero.Uid)
+                            {
+                                found = quest;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the quest of the card and moves the change subscription along with it.
+        /// </summary>
+        private void SetQuest(Quest quest)
+        {
+            if (_quest != null)
+            {
+                _quest.callbackContext.onChanges -= onQuestChange;
+            }
+
+            _quest = quest;
+            _questSearchTimer = 0;
+
+            if (_quest != null)
+            {
+                _quest.callbackContext.onChanges += onQuestChange;
+            }
+        }
+
+        /// <summary>
+        /// Plays the body animation that belongs to the current status, if a body is loaded.
+        /// </summary>
+        private void PlayStatusAnimation()
+        {
+            if (_skeletonAnim == null)
+            {
+                return;
+            }
+
+            switch (_status)
+            {
+                case HeroStatus.Questing:
+                    _skeletonAnim.AnimationName = "walking";
+                    break;
+                case HeroStatus.Healing:
+                    _skeletonAnim.AnimationName = "injured";
+                    break;
+                default:
+                    _skeletonAnim.AnimationName = "idle";
+                    break;
+            }
+        }
+
         private void onQuestChange(object sender, CallbackArgs e)
         {
             UpdateUI();
@@ -334,30 +437,7 @@
                 _heroBody.transform.SetParent(heroPrefabHolder.transform, false);
 
                 _skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
-                if (_skeletonAnim != null)
-                {
-                    // The same tests Update uses: a negative QuestAt means questing, so the body
-                    // walks; a future LocalNextQuestAt means injured or idle; otherwise idle.
-                    if (hero.QuestAt < 0)
-                    {
-                        _skeletonAnim.AnimationName = "walking";
-                    }
-                    else if (hero.LocalNextQuestAt > DateTime.Now)
-                    {
-                        if (hero.IsInjured)
-                        {
-                            _skeletonAnim.AnimationName = "injured";
-                        }
-                        else
-                        {
-                            _skeletonAnim.AnimationName = "idle";
-                        }
-                    }
-                    else
-                    {
-                        _skeletonAnim.AnimationName = "idle";
-                    }
-                }
+                PlayStatusAnimation();
             }
         }
 
@@ -441,7 +521,7 @@
             {
                 status.gameObject.SetActive(true);
 
-                if ((hero.QuestAt < 0) || (hero.LocalNextQuestAt > DateTime.Now))
+                if (GetHeroStatus() != HeroStatus.Ready)
                 {
                     background.sprite = this.redCardUp;
                     selectionButton.spriteState = this.redSS;
@@ -553,10 +633,31 @@
                 return;
             }
 
-            if (hero != null && !hero.isLocked)
-            {
-                if (hero.QuestAt < 0)
-                {
+            HeroStatus current = GetHeroStatus();
+            if (current != _status)
+            {
+                // Stored first, because PlayStatusAnimation and AnimComplete read it.
+                _status = current;
+                SetQuest(FindQuest());
+                UpdateUI();
+                PlayStatusAnimation();
+            }
+
+            if (_status != HeroStatus.None)
+            {
+                if (_status == HeroStatus.Questing)
+                {
+                    // Without a quest the status line reads "completed", so the lookup is
+                    // repeated in case the quest is listed later than the hero's departure.
+                    if (_quest == null)
+                    {
+                        _questSearchTimer += Time.deltaTime;
+                        if (_questSearchTimer >= QuestSearchInterval)
+                        {
+                            SetQuest(FindQuest());
+                        }
+                    }
+
                     if (_quest != null)
                     {
                         // Counts down to the quest's local completion time; a quest that is
@@ -576,15 +677,13 @@
 
                     statusImage.sprite = questing;
                 }
-                else if (hero.LocalNextQuestAt > DateTime.Now)
-                {
-                    _isInCooldown = true;
-
+                else if (_status == HeroStatus.Healing || _status == HeroStatus.Resting)
+                {
                     // Shows the healing or resting label followed by the time left until
                     // LocalNextQuestAt.
                     TimeSpan timeToFinish = hero.LocalNextQuestAt.Get() - DateTime.Now;
                     string healingOrResting;
-                    if (hero.IsInjured)
+                    if (_status == HeroStatus.Healing)
                     {
                         healingOrResting = Game.instance.text.GetText("quest_preparation_healing");
                         statusImage.sprite = healing;
@@ -598,54 +697,42 @@
                 }
                 else
                 {
-                    // The first frame after a cooldown ends runs UpdateUI, so the background and
-                    // other parts turn back from red, and sets idle. The ready text appears from
-                    // the next frame on.
-                    if (_isInCooldown)
-                    {
-                        UpdateUI();
-
-                        if (_skeletonAnim != null)
+                    statusText.text = Game.instance.text.GetText("quest_preparation_ready");
+                    statusImage.sprite = ready;
+
+                    if (_skeletonAnim != null)
+                    {
+                        _idleTimerAnim += Time.deltaTime;
+                        // When the idle time passes the rolled interval, idle2 plays once,
+                        // AnimComplete is subscribed to return to idle, and a new interval is
+                        // rolled.
+                        if (_idleTimerAnim > _randomAnimTimerInterval && _skeletonAnim.AnimationName != "idle2")
                         {
-                            _skeletonAnim.AnimationName = "idle";
+                            _skeletonAnim.AnimationName = "idle2";
+                            _skeletonAnim.Reset();
+                            _skeletonAnim.state.Complete += AnimComplete;
+                            _randomAnimTimerInterval = UnityEngine.Random.Range(5, 15);
+                            _idleTimerAnim = 0;
                         }
-
-                        _isInCooldown = false;
-                    }
-                    else
-                    {
-                        statusText.text = Game.instance.text.GetText("quest_preparation_ready");
-                        statusImage.sprite = ready;
-
-                        if (_skeletonAnim != null)
-                        {
-                            _idleTimerAnim += Time.deltaTime;
-                            // When the idle time passes the rolled interval, idle2 plays once,
-                            // AnimComplete is subscribed to return to idle, and a new interval is
-                            // rolled.
-                            if (_idleTimerAnim > _randomAnimTimerInterval && _skeletonAnim.AnimationName != "idle2")
-                            {
-                                _skeletonAnim.AnimationName = "idle2";
-                                _skeletonAnim.Reset();
-                                _skeletonAnim.state.Complete += AnimComplete;
-                                _randomAnimTimerInterval = UnityEngine.Random.Range(5, 15);
-                                _idleTimerAnim = 0;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches back to idle and unsubscribes itself, so each idle2 play gets exactly one
-        /// completion callback.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes itself, so each idle2 play gets exactly one completion callback, and
+        /// switches back to idle. If the hero stopped being ready during idle2, the animation of
+        /// the new status is left playing.
         /// </summary>
         private void AnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            _skeletonAnim.AnimationName = "idle";
-            _skeletonAnim.Reset();
             state.Complete -= AnimComplete;
+
+            if (_skeletonAnim != null && _status == HeroStatus.Ready)
+            {
+                _skeletonAnim.AnimationName = "idle";
+                _skeletonAnim.Reset();
+            }
         }
 
         private void OnSelection()
